TimeoutAfter can only fail a task with a TimeoutException. Callers choose the message, never the exception type, and the documentation tells anyone who wants their own exception to wrap the task again. Let callers of both the plain and the result-returning form decide which exception a timeout produces, with a state value handed through so that no closure is needed. That exception should be built only when a timeout happens. If building it fails, that failure should reach the waiting caller, and if it yields nothing, a plain TimeoutException should. Existing calls, including those passing a null message, must compile and behave as today.

TimeoutAfter exists in two forms, one for Task and one for Task<T>, and both take a TimeSpan and an optional message string. When the timeout wins, the outcome is always a TimeoutException. The zero-timeout branch builds one directly, and the timer callback OnTaskTimeout builds one inside its TrySetException call. The message is the only thing a caller can influence.

The summary on both methods admits the gap. It tells a caller who wants to rethrow their own exception to wrap the task in another one by means of ContinueWithInlineOrRethrow. That is extra work at every call site. Judging by its name, that method also passes a parent failure on rather than replacing it, so the advice is probably not even sufficient. I want the choice of exception to belong to TimeoutAfter itself, and I want the summary to point there.

The cause is structural. TaskTimeout<T> stores a string in m_message, and OnTaskTimeout turns that string into an exception with a hard-coded conditional. By the time the timer fires, the class knows only a text. If it stores a way to produce an exception instead, the callback no longer needs to know which type it is creating, and the message becomes one special case of that.

I prefer a factory to a ready-made exception instance. Most timeouts never fire, so building the exception up front is usually wasted work. An instance built early also describes the moment the wait began, whereas a factory can put current information in the message, such as how far an operation has progressed.

The obvious signature would be a third parameter of type Func<Exception> next to the string one, but that breaks something. A call such as task.TimeoutAfter(timeout, null) compiles today and means no custom message, because the callback tests string.IsNullOrEmpty. With two three-argument overloads that both accept null, the compiler could not choose between them. I therefore take a Func<object, Exception> followed by a required object state. The argument counts then differ, and the null call still binds to the string overload.

The state parameter also earns its place. It lets a caller pass a lambda that captures nothing and supply the variable part separately. The same mechanism serves the existing overloads: the message can travel as the state, and a private method, CreateDefaultTimeoutException, can act as the factory. TaskTimeout<T> then needs one constructor and one code path, and the message overloads need no closure, which would otherwise be allocated even when they return early.

Take a pending task with a timeout of five seconds and the message "Load". Under the present lines m_message holds "Load", and the callback faults the wrapper with a TimeoutException whose message is "Load". Under the new lines m_state holds "Load", and CreateDefaultTimeoutException returns the same exception with the same message. With the default "" both versions take the parameterless TimeoutException constructor, so the text is the framework's own.

Now take the same pending task where the caller wants an IOException that mentions "settings". At present no argument does this, and the wrapper can only fault with a TimeoutException. With the new overload the caller passes s => new IOException((string)s) and "settings". When the timer fires, the factory receives "settings", and the wrapper faults with that IOException.

The zero-timeout branch deserves care. In the message overloads it calls new TimeoutException(timeoutExceptionMessage) directly, so an empty message stays empty there, while the timer path substitutes the default text. That is a small inconsistency, but callers could observe a change to it, so I leave that branch alone. In the new overloads a zero timeout simply runs the factory at once and returns a faulted task, so both routes produce the exception in the same way.

The order of the early checks stays the same in the new overloads. An infinite timeout or an already completed task returns the original task, even when the timeout is zero, and the factory is never invoked. Only the check for a missing factory comes earlier. It uses Guard.ArgumentNotNull, because forgetting the factory is a programming mistake that should show on the first call and not only when a timeout finally happens.

The factory is caller code, and on the slow path it runs inside a timer callback. An exception that escapes there would not reach whoever awaits the wrapper. It would surface on a pool thread, where it can bring the process down, and the wrapper might never complete. CreateTimeoutException therefore catches whatever the factory throws and returns that exception as the fault. A null result would make TrySetException throw in the same callback, so it is replaced by a plain TimeoutException.

One race remains, and it is harmless. The timer can fire at the same moment as the wrapped task completes. TrySetException still decides the winner, exactly as now, but the factory may already have run and its exception may be thrown away. Adding a lock only to avoid that would be out of proportion, so the documentation says that the factory should not have side effects. The comment above OnTaskTimeout also needs correcting, since it says the wrapper must complete with a TimeoutException.

There is one consequence that callers should know about. HasTimedOut recognises a timeout by the exception type, so a custom exception that does not derive from TimeoutException is not reported by it. I do not want to widen that check, because it could not tell a custom timeout from an ordinary failure. The summary of the new overloads states this, and a caller who needs both can derive their exception from TimeoutException.

Tests should pin both the Task and the Task<T> forms. A never-completing task with a short timeout should fault with exactly the instance the factory returned, and the factory should have received the given state. A zero timeout should do the same without waiting. A completed task should come back as the same reference with the factory untouched. A throwing factory should fault the wrapper with its own exception, and a null result should give a TimeoutException. For the message overloads, a custom, an empty and a null message should each keep their present text, and the call with a literal null should still compile.

@@ -448,12 +448,13 @@
       /// Determines if and when the task should timeout. If the timeout occurs before the
       /// the parent task completes itself, the task completion source's exception will contain
       /// a <see cref="TimeoutException"/> is set as its exception so that all its continuations
-      /// become faulted. If you still want to rethrow your own exception, wrap the task in another
-      /// one that sets its <see cref="ContinueWithInlineOrRethrow"/>. Up to .Net 4.5, there was no built-in
-      /// method for task that do not support cancellation tokens.
+      /// become faulted. If you want to raise your own exception instead, use
+      /// <see cref="TimeoutAfter(Task, TimeSpan, Func{object, Exception}, object)"/>. Up to .Net 4.5, there was
+      /// no built-in method for task that do not support cancellation tokens.
       /// </summary>
       /// <param name="task"> The task that times out. </param>
       /// <param name="timeout"> The amount of time to wait before timing out this task. </param>
+      /// <param name="timeoutExceptionMessage"> The message of the <see cref="TimeoutException"/>. </param>
       public static Task TimeoutAfter(this Task task, TimeSpan timeout, string timeoutExceptionMessage = "")
       {
          // No timeout needed.
@@ -468,7 +469,41 @@
             return FromException(new TimeoutException(timeoutExceptionMessage));
          }
 
-         var timeoutTask = new TaskTimeout<VoidType>(task, timeout, timeoutExceptionMessage);
+         var timeoutTask = new TaskTimeout<VoidType>(task, timeout, CreateDefaultTimeoutException, timeoutExceptionMessage);
+
+         return timeoutTask.Task;
+      }
+
+      /// <summary>
+      /// Same as <see cref="TimeoutAfter(Task, TimeSpan, string)"/> but the exception set on timeout is
+      /// created by the given factory. Note that <see cref="HasTimedOut"/> only recognizes exceptions
+      /// that are, or derive from, <see cref="TimeoutException"/>.
+      /// </summary>
+      /// <param name="task"> The task that times out. </param>
+      /// <param name="timeout"> The amount of time to wait before timing out this task. </param>
+      /// <param name="timeoutExceptionFactory">
+      /// Creates the exception when the timeout occurs. It should not have side effects, since its result is
+      /// ignored if the task completes at the same moment. If it throws, the thrown exception is used; if it
+      /// returns null, a <see cref="TimeoutException"/> is used.
+      /// </param>
+      /// <param name="state"> The value given to the factory. </param>
+      public static Task TimeoutAfter(this Task task, TimeSpan timeout, Func<object, Exception> timeoutExceptionFactory, object state)
+      {
+         Guard.ArgumentNotNull(timeoutExceptionFactory, "timeoutExceptionFactory");
+
+         // No timeout needed.
+         if ((timeout == Timeout.InfiniteTimeSpan) || task.IsCompleted)
+         {
+            return task;
+         }
+
+         // Error right away
+         if (timeout == TimeSpan.Zero)
+         {
+            return FromException(CreateTimeoutException(timeoutExceptionFactory, state));
+         }
+
+         var timeoutTask = new TaskTimeout<VoidType>(task, timeout, timeoutExceptionFactory, state);
 
          return timeoutTask.Task;
       }
@@ -477,12 +512,13 @@
       /// Determines if and when the task should timeout. If the timeout occurs before the
       /// the parent task completes itself, the task completion source's exception will contain
       /// a <see cref="TimeoutException"/> is set as its exception so that all its continuations
-      /// become faulted. If you still want to rethrow your own exception, wrap the task in another
-      /// one that sets its <see cref="ContinueWithInlineOrRethrow"/>. Up to .Net 4.5, there was no built-in
-      /// method for task that do not support cancellation tokens.
+      /// become faulted. If you want to raise your own exception instead, use
+      /// <see cref="TimeoutAfter{T}(Task{T}, TimeSpan, Func{object, Exception}, object)"/>. Up to .Net 4.5, there was
+      /// no built-in method for task that do not support cancellation tokens.
       /// </summary>
       /// <param name="task"> The task that times out. </param>
       /// <param name="timeout"> The amount of time to wait before timing out this task. </param>
+      /// <param name="timeoutExceptionMessage"> The message of the <see cref="TimeoutException"/>. </param>
       public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, string timeoutExceptionMessage = "")
       {
          // No timeout needed.
@@ -497,26 +533,87 @@
             return FromException<T>(new TimeoutException(timeoutExceptionMessage));
          }
 
-         var timeoutTask = new TaskTimeout<T>(task, timeout, timeoutExceptionMessage);
+         var timeoutTask = new TaskTimeout<T>(task, timeout, CreateDefaultTimeoutException, timeoutExceptionMessage);
 
          return timeoutTask.Task;
+      }
+
+      /// <summary>
+      /// Same as <see cref="TimeoutAfter{T}(Task{T}, TimeSpan, string)"/> but the exception set on timeout is
+      /// created by the given factory. Note that <see cref="HasTimedOut"/> only recognizes exceptions
+      /// that are, or derive from, <see cref="TimeoutException"/>.
+      /// </summary>
+      /// <param name="task"> The task that times out. </param>
+      /// <param name="timeout"> The amount of time to wait before timing out this task. </param>
+      /// <param name="timeoutExceptionFactory">
+      /// Creates the exception when the timeout occurs. It should not have side effects, since its result is
+      /// ignored if the task completes at the same moment. If it throws, the thrown exception is used; if it
+      /// returns null, a <see cref="TimeoutException"/> is used.
+      /// </param>
+      /// <param name="state"> The value given to the factory. </param>
+      public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, Func<object, Exception> timeoutExceptionFactory, object state)
+      {
+         Guard.ArgumentNotNull(timeoutExceptionFactory, "timeoutExceptionFactory");
+
+         // No timeout needed.
+         if ((timeout == Timeout.InfiniteTimeSpan) || task.IsCompleted)
+         {
+            return task;
+         }
+
+         // Error right away
+         if (timeout == TimeSpan.Zero)
+         {
+            return FromException<T>(CreateTimeoutException(timeoutExceptionFactory, state));
+         }
+
+         var timeoutTask = new TaskTimeout<T>(task, timeout, timeoutExceptionFactory, state);
+
+         return timeoutTask.Task;
+      }
+
+      /// <summary>
+      /// Factory used when the caller only provides a message, which is received as the state.
+      /// </summary>
+      private static Exception CreateDefaultTimeoutException(object state)
+      {
+         var message = (string)state;
+         return string.IsNullOrEmpty(message) ? new TimeoutException() : new TimeoutException(message);
+      }
+
+      /// <summary>
+      /// Calls the factory without ever throwing or returning null, because it can run in a timer
+      /// callback where nobody could observe the failure.
+      /// </summary>
+      private static Exception CreateTimeoutException(Func<object, Exception> factory, object state)
+      {
+         try
+         {
+            return factory(state) ?? new TimeoutException();
+         }
+         catch (Exception e)
+         {
+            return e;
+         }
       }
 
       private class TaskTimeout<T>
       {
          private readonly TaskCompletionSource<T> m_completion;
          private readonly Timer m_timer;
-         private readonly string m_message;
+         private readonly Func<object, Exception> m_exceptionFactory;
+         private readonly object m_state;
 
          public Task<T> Task
          {
             get { return m_completion.Task; }
          }
 
-         public TaskTimeout(Task task, TimeSpan timeout, string message)
+         public TaskTimeout(Task task, TimeSpan timeout, Func<object, Exception> exceptionFactory, object state)
          {
             m_completion = new TaskCompletionSource<T>();
-            m_message = message;
+            m_exceptionFactory = exceptionFactory;
+            m_state = state;
 
             m_timer = new Timer(OnTaskTimeout, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             m_timer.Change(timeout, Timeout.InfiniteTimeSpan);
@@ -534,12 +631,12 @@
 
          // If this callback is called, it means that the wrapped task has
          // not ended up before the timer expired. The wrapping task must complete
-         // with a TimeoutException. No need for thread synchronization, that's the
-         // basic role of TaskCompletionSource.TrySetException.
+         // with the exception created by the factory. No need for thread synchronization,
+         // that's the basic role of TaskCompletionSource.TrySetException.
          private static void OnTaskTimeout(object state)
          {
             var self = (TaskTimeout<T>)state;
-            self.m_completion.TrySetException(string.IsNullOrEmpty(self.m_message) ? new TimeoutException() : new TimeoutException(self.m_message));
+            self.m_completion.TrySetException(CreateTimeoutException(self.m_exceptionFactory, self.m_state));
             self.m_timer.Dispose();
          }
       }
